The rewarded video flow is fragile. The reward handler looks up the shop or the interstitial controller straight from the SDK callback, and those callbacks are not guaranteed to arrive on Unity's main thread. It also reads CofreG at reward time, so the reward can go to the wrong place if the flag changes while the video plays. After a video closes or fails to load, nothing loads another one. The handlers stay attached to the shared rewarded-video instance after this object is destroyed.

Rewards should reach the right target exactly once, and a video should be ready again without the game having to ask.

Right now Start takes the shared RewardBasedVideoAd.Instance and attaches seven handlers to it. RequestRewardBasedVideo builds a request and loads it. ShowRewardBasedVideo shows the video only if IsLoaded() is true. When the SDK raises OnAdRewarded, HandleRewardBasedVideoRewarded prints the reward and then, inside the callback itself, checks CofreG and calls either FindObjectOfType<ControlTienda>().CofreRecompensa() or FindObjectOfType<ControlInter>().ContVideo(). The closed handler and the failed-to-load handler only print.

That shape causes four distinct problems, and they all come from the same place: the script treats the ad callbacks as if they were ordinary Unity events.

The first problem is threading. The mobile ads plugin raises its events from the native side, and on Android that is often not Unity's main thread. FindObjectOfType is a Unity API. Calling it from a callback thread can throw, or it can quietly do nothing, and the player then watches a whole video and gets no reward. Anything that touches a Unity object has to run from a MonoBehaviour method the engine calls, and Update is the obvious one for this script.

The second problem is timing. CofreG is a public flag, and the game probably sets it right before it asks for a video, so that the reward lands in the chest. The handler reads the flag only when the reward arrives, which is after the whole video has played. If anything flips the flag in between, the reward goes to the wrong place. The flag is flipped back and forth around requests elsewhere in the program, so this is a realistic risk. The only moment that reflects what the player agreed to watch for is the moment the video is actually shown.

The third problem is reloading. Once a rewarded video has been shown it is used up. The closed handler does nothing about that, so the next call to ShowRewardBasedVideo only prints "Reward based video ad is not ready yet" unless some other code remembered to call RequestRewardBasedVideo again. A failed load is worse. The failure message is printed, and the script then has no video and no plan to get one.

The fourth problem is the lifetime of the handlers. RewardBasedVideoAd.Instance is a singleton that lives longer than any scene. If this component is destroyed, for example on a scene reload, and a new one runs Start, the old handlers are still attached. A single reward then runs the handler twice, and the counter or chest is credited twice.

I want one fix that covers all four. Every handler that can run off the main thread will only write to a small block of shared state under a lock. Update will read and clear that state on the main thread, and that is the only place Unity objects are touched. Rewarded fills one of two counters, pendingChestRewards or pendingVideoRewards. Closed sets reloadRewardVideo. FailedToLoad sets rewardVideoLoadFailed. Loaded resets rewardRetryCount. I use counters instead of booleans so that two rewards arriving within one frame both get delivered. The CofreRecompensa and ContVideo calls stay exactly as they are. They simply run one frame later, from Update.

I considered an alternative: keep the direct calls and wrap them in a check for the current thread. That only moves the problem around. The work still has to be deferred to a main-thread hook, and Update is that hook. A coroutine per event would also work, but StartCoroutine is itself a Unity API, so it cannot be started from the callback either. A locked snapshot that Update drains is the smallest thing that is correct.

To fix the timing problem, ShowRewardBasedVideo copies CofreG into rewardVideoForChest, under the lock, just before rewardBasedVideo.Show(). It only does this when the video is actually loaded. If the video is not ready, nothing is shown and the previous target is left alone. The rewarded handler then reads rewardVideoForChest instead of CofreG. Here is the difference with CofreG true at the moment the video is shown and set back to false before OnAdRewarded fires. Today ContVideo runs. With the change, CofreRecompensa runs in the next Update, which is what the player watched the video for.

Reloading after a close is straightforward. Update sees reloadRewardVideo, clears any pending retry and calls RequestRewardBasedVideo. Failed loads need a backoff, because retrying immediately would hammer the network when the device is offline. Update computes the delay as Mathf.Min(RewardRetryMaxDelay, RewardRetryBaseDelay * Mathf.Pow(2, retries)), with constants of 2 and 60 seconds, and stores Time.time plus that delay in rewardRetryTime. Time.time is also a Unity API, which is why the handler only raises a flag and does not schedule anything itself.

Here is a concrete run. The first failure happens at Time.time 10 with rewardRetryCount 0, so the retry is at 12. If that fails too, the count is 1 and the delay is 4 seconds. The delays then go 8, 16 and 32 seconds. The next step would be 64 seconds, and it is capped to 60. Today the same first failure prints the failure message and the script stays empty-handed indefinitely. A successful load resets the count to 0, so the next failure starts again at 2 seconds.

A manual call to RequestRewardBasedVideo now also clears rewardRetryTime. If the game asks for a video itself, a retry that is already scheduled would only issue a duplicate request a few seconds later. The explicit request replaces it. If a close and a failure land in the same frame, the reload branch wins and the retry is dropped. If that reload fails in turn, its own failure flag schedules the next attempt. The retry count is read and incremented inside the lock, because the loaded handler resets it from whatever thread the SDK uses.

For the lifetime problem I add OnDestroy. It detaches all seven handlers that Start attached, in the same order, and skips the work when rewardBasedVideo is null because Start never ran. I deliberately leave the banner and interstitial objects alone. They are created per request, so they do not outlive the script through a shared instance, and they are outside this fix.

The changes a caller will notice are these. A reward is delivered on the next frame instead of inside the SDK callback. The reward target is decided when the video is shown. A video is reloaded on its own after it closes or fails. The public members keep their names and signatures, including CofreG, RequestRewardBasedVideo, ShowRewardBasedVideo and the handlers. Existing uses that set CofreG, request, show, or work with the banner and interstitial still compile and behave as before.

Tests should pin down the following. Raising the rewarded handler with the video shown while CofreG was true, then setting CofreG to false, produces a chest reward only after Update has run. Two rewards in one frame produce two calls. Raising the failed handler and then running Update with a fake clock schedules retries at 2, 4, 8 and so on up to 60 seconds, and a loaded event resets the sequence. Raising the closed handler triggers exactly one new request on the next Update. Destroying the component and then raising events on the shared instance causes no reward.

@@ -9,6 +9,20 @@
 	private InterstitialAd interstitial;
 	private RewardBasedVideoAd rewardBasedVideo;
 	public bool CofreG;
+
+	// Delay before retrying a failed rewarded video load, doubled on each failure up to the maximum.
+	private const float RewardRetryBaseDelay = 2f;
+	private const float RewardRetryMaxDelay = 60f;
+
+	// Ad callbacks may arrive outside the main thread; this state is shared with Update.
+	private readonly object rewardLock = new object();
+	private int pendingChestRewards;
+	private int pendingVideoRewards;
+	private bool rewardVideoForChest;
+	private bool reloadRewardVideo;
+	private bool rewardVideoLoadFailed;
+	private int rewardRetryCount;
+	private float rewardRetryTime = -1f;
 
 	public void Start()
 	{
@@ -27,6 +41,73 @@
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+	}
+
+	public void Update()
+	{
+		int chestRewards;
+		int videoRewards;
+		bool reload;
+		bool failed;
+		int retries;
+
+		lock (rewardLock)
+		{
+			chestRewards = pendingChestRewards;
+			videoRewards = pendingVideoRewards;
+			reload = reloadRewardVideo;
+			failed = rewardVideoLoadFailed;
+			retries = rewardRetryCount;
+			if (failed)
+			{
+				rewardRetryCount++;
+			}
+			pendingChestRewards = 0;
+			pendingVideoRewards = 0;
+			reloadRewardVideo = false;
+			rewardVideoLoadFailed = false;
+		}
+
+		// Deliver rewards here so Unity objects are only touched from the main thread.
+		for (int i = 0; i < chestRewards; i++)
+		{
+			FindObjectOfType<ControlTienda> ().CofreRecompensa ();
+		}
+		for (int i = 0; i < videoRewards; i++)
+		{
+			FindObjectOfType<ControlInter> ().ContVideo ();
+		}
+
+		if (failed)
+		{
+			float delay = Mathf.Min(RewardRetryMaxDelay, RewardRetryBaseDelay * Mathf.Pow(2f, retries));
+			rewardRetryTime = Time.time + delay;
+		}
+
+		if (reload)
+		{
+			// The shown video is used up; load the next one right away.
+			RequestRewardBasedVideo();
+		}
+		else if (rewardRetryTime >= 0f && Time.time >= rewardRetryTime)
+		{
+			RequestRewardBasedVideo();
+		}
+	}
+
+	public void OnDestroy()
+	{
+		// The rewarded video is a shared instance; detach so a destroyed script never handles its events.
+		if (rewardBasedVideo != null)
+		{
+			rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+			rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+			rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+			rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+			rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+			rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+			rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+		}
 	}
 
 	public void RequestBanner()
@@ -119,6 +200,8 @@
 		#endif
 
 		AdRequest request = new AdRequest.Builder().Build();
+		// A new request supersedes any scheduled retry.
+		rewardRetryTime = -1f;
 		rewardBasedVideo.LoadAd(request, adUnitId);
 	}
 
@@ -140,6 +223,11 @@
 	{
 		if (rewardBasedVideo.IsLoaded())
 		{
+			// Remember where the reward goes at the moment the player starts watching.
+			lock (rewardLock)
+			{
+				rewardVideoForChest = CofreG;
+			}
 			rewardBasedVideo.Show();
 		}
 		else
@@ -204,6 +292,10 @@
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		print("HandleRewardBasedVideoLoaded event received");
+		lock (rewardLock)
+		{
+			rewardRetryCount = 0;
+		}
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -211,6 +303,10 @@
 		print(
 			"HandleRewardBasedVideoFailedToLoad event received with message: "
 			+ args.Message);
+		lock (rewardLock)
+		{
+			rewardVideoLoadFailed = true;
+		}
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -226,7 +322,10 @@
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
 		print("HandleRewardBasedVideoClosed event received");
-
+		lock (rewardLock)
+		{
+			reloadRewardVideo = true;
+		}
 	}
 
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -237,14 +336,14 @@
 			"HandleRewardBasedVideoRewarded event received for "
 			+ amount.ToString() + " " + type);
 
-		if (CofreG) {
-			FindObjectOfType<ControlTienda> ().CofreRecompensa ();
-
-
-
-		} else {
-			FindObjectOfType<ControlInter> ().ContVideo ();
-
+		// Queue the reward; Update delivers it on the main thread.
+		lock (rewardLock)
+		{
+			if (rewardVideoForChest) {
+				pendingChestRewards++;
+			} else {
+				pendingVideoRewards++;
+			}
 		}
 	}
 
